The two-finger rotator decides that a twist is still going on purely because there are still two touches. It never checks that they are the same two fingers. If one finger lifts and another lands between two calls, the old gesture carries on, and the next reported change is the jump between two unrelated finger pairs. A change in the order of the touches can also look like a half turn. A twist should belong to the two fingers that began it. If either is replaced, that gesture should end and a new one should begin from its own baseline.

The rotator keeps a single idea of continuity: `_active` is true and `touches.Count` is 2. `AnalyzeTouches` starts a gesture when it is inactive and sees two touches, and ends one when it is active and sees any other number. Nothing in between asks who the two touches are, although the dictionary carries an integer key for each of them and those keys are very probably finger ids.

The second half of the problem is `Touches`. It walks the dictionary and hands back the first two values it meets, so the pair is chosen afresh every time an angle is needed. `Angle` then builds its vector from `t1` to `t2`, and the direction of that vector depends entirely on which entry came out first. `_previousAngle` and `_actualAngle` are therefore comparable only if both samples happened to use the same fingers in the same order.

Take a concrete replacement. Finger 0 rests at (0,0) and has dragged, and finger 1 is at (100,0), so the last sampled angle is 0. Between two calls finger 1 lifts and finger 2 lands at (0,100). The count is still 2, so neither the start nor the end branch runs. The new finger has probably not dragged yet, and `ProcessRotation` returns early, with `_previousAngle` still 0 from the old pair.

Now finger 2 slides straight outward to (0,115), which is more than 10 units, and both touches count as dragged. The angle from finger 0 is 90, the difference is 90 - 0, and `Delta` becomes 90 although no hand has turned anything. While the rotator waits for that drag, `_delta` also keeps whatever the old pair left in it, because the early return comes before it is assigned.

With the pair remembered, the call that first sees fingers 0 and 2 finds that key 1 is missing. It ends the old gesture and starts a new one whose baseline is the angle at (0,100), which is 90. When finger 2 reaches (0,115), the angle is 90 again and the delta is 0. `StartRotation` sets `_delta` to zero as well, so nothing from the old pair lingers during the wait.

The order problem shows up with even less movement. With fingers at (0,0) and (100,0) the vector is (100,0) and the angle is 0. If the same two entries are enumerated the other way round, the vector is (-100,0), the angle is 180, and the delta is 180, which the wrap leaves alone because it only acts above 180 or below -180. `Dictionary` makes no promise about enumeration order, so an owner that rebuilds its dictionary could trigger this. Looking the fingers up by their stored keys gives 0 both times.

My approach is to store two keys when a gesture starts and use them for everything that follows. `HoldFingers` records them, `SameFingers` answers whether the incoming touches are exactly that pair, and `ProcessRotation` fetches both touches by key. `Angle` then takes the two touches directly, so it no longer has an opinion about which fingers it is measuring and cannot disagree with the drag check just above it.

I considered keeping the gesture alive and quietly taking a new baseline when a finger changes. That hides the jump, but it makes the outcome depend on timing. If the lift and the landing arrive in separate calls, the count drops to 1 and the gesture ends; if they arrive together, it would go on. The same movement of the hand ought to be reported the same way in both cases, so I end and restart.

Sorting the keys would be another way to get a stable order, and it would cure the half turn on its own. It does nothing for a replaced finger, though, and it could flip the starting direction for pairs that enumerate with the higher key first. Keeping the enumeration order found at the start means an undisturbed gesture begins with the same baseline angle as it does today.

The branch order in `AnalyzeTouches` has to change with this. Today start and end are an if and an else-if, so one call can do only one of them. A replacement needs both, end first and then start, so they become two separate checks. For a plain lift the second check does nothing because the count is not 2, and for a first appearance the first check does nothing because `_active` is false.

The lookups by key need to be safe. Processing runs only when the gesture is active and the count is 2, and by then either `SameFingers` has confirmed both keys or `StartRotation` has just taken them from this very dictionary. A third finger still ends the gesture, since `SameFingers` begins with the count. The stored keys are stale once a gesture is over, but they are consulted only while `_active` is true, so I see no need to reset them to a special value.

One case stays open. If the platform gives a new finger the key of the one that just lifted, within the same interval, the keys look unchanged and the old gesture continues. Comparing the `TTouch` objects would catch it, but only if their owner keeps one object per finger for its whole life, which would still have to be checked. If the objects were renewed on every call, that comparison would restart the gesture constantly, so I prefer the key.

Callers should notice little. The method signature stays, and I know of a listener that reads `Delta` inside `RotationInProgress`; for a steady pair in steady order it reads the same numbers. What differs is that a listener can now meet the end of one gesture and the start of the next within a single call. That is worth stating in the header and in the summary of `AnalyzeTouches`, because both currently tie the life of a gesture to the touch count alone.

A test should pin four things. Replacing one finger while the count stays at 2 ends and restarts the gesture, and the first processed delta is measured from the new pair's own baseline. Passing the same two touches in reversed insertion order gives a delta of 0 rather than 180. An ordinary twist, say from (100,0) to (0,100) around a finger at the origin, still gives 90 once both have dragged. And replacing both fingers at once behaves like replacing one.

@@ -1,9 +1,10 @@
 /*
  * Tracks a two-finger twist from the touch dictionary passed to AnalyzeTouches each frame. When
- * exactly two touches appear, the gesture starts and records a baseline angle. While both fingers
- * have dragged, each call stores the signed change since the last sample in Delta and notifies the
- * listener. Any other touch count ends the gesture and zeroes Delta. Speed is only exposed here
- * and is not applied to Delta.
+ * exactly two touches appear, the gesture starts, remembers which two fingers it belongs to and
+ * records a baseline angle. While both fingers have dragged, each call stores the signed change
+ * since the last sample in Delta and notifies the listener. Any other touch count ends the gesture
+ * and zeroes Delta. So does a different pair of fingers, which then starts a gesture of its own.
+ * Speed is only exposed here and is not applied to Delta.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         private float _delta = 0.0f;
         private bool _inProgress = false;
 
+        // Dictionary keys of the two fingers that started the gesture, meaningful only while
+        // _active is true. The angle is always measured from the first finger to the second.
+        private int _firstFinger = 0;
+        private int _secondFinger = 0;
+
         public bool InProgress
         {
             get { return _inProgress; }
@@ -47,17 +53,21 @@
 
         /// <summary>
         /// When two touches first appear, start and process run in the same call. Any processing
-        /// then measures against the angle just sampled, so its delta is zero.
+        /// then measures against the angle just sampled, so its delta is zero. When a finger has
+        /// been replaced while the count stayed at two, the old gesture ends and a new one starts
+        /// in the same call.
         /// </summary>
         public void AnalyzeTouches(Dictionary<int, TTouch> touches)
         {
+            // Ending comes first, so that a new pair of fingers can start right away.
+            if (_active && !SameFingers(touches))
+            {
+                EndRotation(touches);
+            }
+
             if (!_active && touches.Count == 2)
             {
                 StartRotation(touches);
-            }
-            else if (_active && touches.Count != 2)
-            {
-                EndRotation(touches);
             }
 
             if (_active && touches.Count == 2)
@@ -76,9 +86,11 @@
             _active = true;
             _delta = 0.0f;
 
+            HoldFingers(touches);
+
             // This is the baseline for the first processed frame; it stays fixed until both
             // fingers have dragged.
-            _previousAngle = Angle(touches);
+            _previousAngle = Angle(touches[_firstFinger], touches[_secondFinger]);
             _actualAngle = _previousAngle;
 
             if (_listener != null)
@@ -89,17 +101,15 @@
 
         private void ProcessRotation(Dictionary<int, TTouch> touches)
         {
-            TTouch t1 = null;
-            TTouch t2 = null;
-
-            Touches(touches, ref t1, ref t2);
+            TTouch first = touches[_firstFinger];
+            TTouch second = touches[_secondFinger];
 
             // Until both fingers are more than 10 units from their start points, nothing is
             // sampled. The first delta after that therefore covers all of the twist since
             // StartRotation.
-            if (!t1.Dragged || !t2.Dragged) return;
-
-            _actualAngle = Angle(touches);
+            if (!first.Dragged || !second.Dragged) return;
+
+            _actualAngle = Angle(first, second);
             // The difference is wrapped into -180..180, so going from 359 to 1 degrees gives 2.
             _delta = _actualAngle - _previousAngle;
             if (_delta > 180.0f) _delta -= 360.0f; else if (_delta < -180.0f) _delta += 360.0f;
@@ -135,41 +145,48 @@
         }
 
         /// <summary>
-        /// Takes the first two entries in dictionary enumeration order, and t1 and t2 must be null
-        /// on entry. With fewer than two entries one stays null, so callers use it only when Count
-        /// is 2.
-        /// </summary>
-        private void Touches(Dictionary<int, TTouch> touches, ref TTouch t1, ref TTouch t2)
-        {
-            foreach (KeyValuePair<int, TTouch> touch in touches)
-            {
-                if (t1 == null)
+        /// Remembers the keys of the two touches that start a gesture. Enumeration order decides
+        /// which finger is the first, and that choice then holds for the whole gesture. Callers
+        /// use it only when Count is 2.
+        /// </summary>
+        private void HoldFingers(Dictionary<int, TTouch> touches)
+        {
+            bool firstFound = false;
+
+            foreach (int finger in touches.Keys)
+            {
+                if (!firstFound)
                 {
-                    t1 = touch.Value;
-                    continue;
+                    _firstFinger = finger;
+                    firstFound = true;
                 }
-
-                if (t2 == null)
+                else
                 {
-                    t2 = touch.Value;
-                    continue;
+                    _secondFinger = finger;
                 }
             }
         }
 
         /// <summary>
-        /// Places the finger-to-finger vector on the XZ plane, measures its unsigned angle from +X,
-        /// signs it by the cross product's Y and maps negatives into 0..360. For example, a screen
-        /// vector (0,10) gives 90, and (0,-10) gives -90, which becomes 270.
-        /// </summary>
-        private float Angle(Dictionary<int, TTouch> touches)
-        {
-            TTouch t1 = null;
-            TTouch t2 = null;
-
-            Touches(touches, ref t1, ref t2);
-
-            Vector3 fv = new Vector3((t2.ActualPosition - t1.ActualPosition).x, 0, (t2.ActualPosition - t1.ActualPosition).y);
+        /// Tells whether the touches are exactly the two fingers that started the gesture. The
+        /// order of the entries does not matter.
+        /// </summary>
+        private bool SameFingers(Dictionary<int, TTouch> touches)
+        {
+            return touches.Count == 2
+                && touches.ContainsKey(_firstFinger)
+                && touches.ContainsKey(_secondFinger);
+        }
+
+        /// <summary>
+        /// Places the vector from the first finger to the second on the XZ plane, measures its
+        /// unsigned angle from +X, signs it by the cross product's Y and maps negatives into
+        /// 0..360. For example, a screen vector (0,10) gives 90, and (0,-10) gives -90, which
+        /// becomes 270.
+        /// </summary>
+        private float Angle(TTouch first, TTouch second)
+        {
+            Vector3 fv = new Vector3((second.ActualPosition - first.ActualPosition).x, 0, (second.ActualPosition - first.ActualPosition).y);
             Vector3 ref1 = new Vector3(1, 0, 0);
             
             float fAngle = Vector3.Angle(fv, ref1);
